A session of ContentResolverStandalone can queue many requests and cancel a chosen few, but it cannot say which of them are still outstanding. Anyone who wants to cancel selectively, or to know whether the session has gone quiet, has to keep separate books of every request handed out and every completion received.

Please let callers ask the session for this through GetPendingRequests, which returns the unfinished requests, oldest first, in a form that can go straight into CancelRequest. Finished, cancelled and never-queued requests must not appear. Existing calls and callbacks should behave as they do today.

A session hands each new command to the command pool and gives the caller back a Request. From then on it keeps no record of that request. When the outcome arrives in OnRequestDone, a failed result is stored under its request ID and the listener is told, but the session never notes that one of its own requests has ended. So the question "what is still running here?" has no answer inside the session, although every event needed to answer it passes through this class.

The gap shows most clearly in CancelRequest. It accepts a list of requests and walks it, removing each from the pool, or it drops everything for the session when no list is given. The selective form is only useful to someone who already knows which requests are unfinished. The caller has to build that knowledge by pairing returned requests with completions, including completions that arrive before the caller has recorded the request.

I keep a list of pending requests in the session itself and expose a copy of it through GetPendingRequests. Asking the command pool would be the other route, but the pool is keyed by session and sequential key, and whether it still holds a command that is already executing would have to be checked. A command that has left the queue but has not reported back is still pending from the caller's point of view. Following creation, completion and cancellation here gives that meaning without asking anything new of the pool.

The order of steps matters when a request is created. The command may run on another thread and finish before the pool's Add returns. If I recorded the request afterwards, OnRequestDone could look for it, find nothing, and the later insertion would leave a finished request listed for good. So the request goes onto the list first. That opens the opposite case, where Add or the computation of its key throws; no completion will follow then, so the request comes off again and the same exception continues to the caller.

In OnRequestDone the entry goes before the listener is called, for success and failure alike. A listener that asks from inside its callback whether anything is left therefore does not find the request it is being told about. Removal matches on ID and does nothing when there is no match, so a completion that turns up after a cancel is harmless, and the listener is still notified exactly as it is now.

Take three queries A, B and C issued in that order, with B completing first. Under the present lines the session can only forward B's completion; that A and C remain is known to nobody but a caller who counted. With the new lines GetPendingRequests returns A and C. Passing a list holding only A to CancelRequest then leaves C, and calling CancelRequest with no list leaves an empty result.

Returning a copy is deliberate. CancelRequest enumerates the list it receives while entries disappear from the session's own list, so handing out the live list would break the enumeration on the most natural use. All access to the list is under autoLock, and the lock is never held while calling the pool or the listener, which avoids a deadlock if either calls back. The price is a small window: a request created on another thread during a cancel of everything may be cleared from the list though it still runs. I accept that, since the opposite order could leave a cancelled request listed forever.

Tests should pin the A, B, C sequence, the view from inside the listener callback, a failed completion, and feeding the returned list directly to CancelRequest. One more should make queuing throw and check that the exception still arrives and nothing stays listed. It is worth checking that every command type ends in OnRequestDone, since one that does not would linger. The factory that constructs this class with a listener and a configuration needs no change, because the constructor is untouched.

@@ -179,11 +179,21 @@
 			foreach(Request request in requestList)
 			{
 				Singleton<CommandPool>.GetInstance().Remove(request.ID, SequentialKeyForCommandPool);
+
+				lock(autoLock)
+				{
+					pendingRequests.RemoveAll(pending => pending.ID == request.ID);
+				}
 			}
 		}
 		else
 		{
 			Singleton<CommandPool>.GetInstance().RemoveAll(sessionID, SequentialKeyForCommandPool);
+
+			lock(autoLock)
+			{
+				pendingRequests.Clear();
+			}
 		}
 	}
 	#endregion
@@ -289,8 +299,27 @@
 			throw new InvalidOperationException(Globals.LOG_TAG + string.Format("Cannot create {0} Command", sql?.Type));
 		}
 
-		// Commands with the same Provider ID are to be sequential.
-		Singleton<CommandPool>.GetInstance().Add(command, SequentialKeyForCommandPool);
+		// Listed before it is queued, because the command may finish before Add returns.
+		lock(autoLock)
+		{
+			pendingRequests.Add(request);
+		}
+
+		try
+		{
+			// Commands with the same Provider ID are to be sequential.
+			Singleton<CommandPool>.GetInstance().Add(command, SequentialKeyForCommandPool);
+		}
+		catch
+		{
+			// Not queued, so no OnRequestDone would ever take it off the list.
+			lock(autoLock)
+			{
+				pendingRequests.Remove(request);
+			}
+
+			throw;
+		}
 
 		// The request is returned once queued. The outcome arrives through OnRequestDone, and a
 		// failure can be read with GetResponseInfo.
@@ -310,6 +339,21 @@
 			FSLogger.Info(Globals.LOG_TAG + "ResponseInfo - [" + request.ID + "]" + 
 				"\n    => ErrorCode:[" + responseInfo.ErrorCode + "]" + 
 				"\n    => ErrorMessage:[" + responseInfo.ErrorMessage + "]");
+		}
+	}
+
+	// Guarded by autoLock, oldest request first.
+	readonly List<Request> pendingRequests = new List<Request>();
+	/// <summary>
+	/// Not the interface.
+	/// Get the requests of this session that are neither done nor cancelled, oldest first.
+	/// The list is a copy, so it can be passed to CancelRequest.
+	/// </summary>
+	public List<Request> GetPendingRequests()
+	{
+		lock(autoLock)
+		{
+			return new List<Request>(pendingRequests);
 		}
 	}
 
@@ -356,6 +400,12 @@
 	{
 		FSLogger.Info(Globals.LOG_TAG);
 
+		// No longer pending by the time the listener is called.
+		lock(autoLock)
+		{
+			pendingRequests.RemoveAll(pending => pending.ID == args.RequestID);
+		}
+
 		// Failures are stored by request ID before the listener is called, so the listener can
 		// read them at once.
 		if (args.Result == false)
